Comparing two loads of a service's settings only answers yes or no. When a service has been reconfigured, code holding the earlier and the current settings can tell that they differ, but not whether a default message, the disabled flag or the resource list moved. We want to ask one settings object which settings differ from another's and get back their property names, in the order equality checks them, with an empty answer for equal settings. A differing list counts as one setting, update time never counts, and asking against null is an error. Equality must give the same results as today.

At the moment the only comparison this class offers is Equals, one long chain of && over ten scalar settings and five lists. It stops at the first mismatch and collapses everything into false. The knowledge of which setting mismatched exists for an instant inside that chain and is then thrown away. Anyone who wants it has to write the same fifteen comparisons again outside the class, and that second copy would drift from this one as soon as a setting is added.

Take two loads of service 7 where DefaultRedMessage goes from "Down" to "Unavailable" and LastUpdate is an hour later, with everything else equal. Today Equals walks past ServiceID, the names, Description, GroupName and the yellow and orange messages, finds the red message unequal and returns false. That is correct, but the caller learns nothing more. With the new method, the same pair gives a list holding the single name DefaultRedMessage, and Equals still returns false. The later LastUpdate shows up in neither answer.

I want one definition of what counts as a difference, so the comparisons move into a private iterator, FindChangedSettings, which yields the property name each time a pair differs. Equals becomes a null check followed by asking whether that sequence has any element. The public GetChangedSettings runs the same sequence to the end. Keeping the && chain and adding a parallel reporting method next to it would be less disruptive, but then equal settings could report changes, or unequal ones report none, after one careless addition.

Using an iterator matters for Equals. Any asks for the first element only, so the comparison still stops at the first mismatch, in the same order as before. If ServiceID differs, no list is touched. The null behaviour also carries over: the list properties have public setters, so a list could be null, and SequenceEqual then throws ArgumentNullException just as it does in the current chain, and only if every earlier setting matched. I keep the same operators and the same receiver, this object's list first and the other's second, so item equality is evaluated the same way round.

The public method returns a finished list rather than the lazy sequence. These objects are mutable, and a deferred result would compare whatever the two objects hold when it is finally enumerated, which may be after someone has filled or replaced a list. Materialising it pins the answer to the moment of the call. It also means the null argument check fires straight away; inside an iterator it would wait until the first element is requested.

For null I choose ArgumentNullException over an empty or full list. An empty list would say nothing has changed, which contradicts Equals returning false for null, and naming all fifteen settings would claim differences against values that do not exist. Equals itself keeps treating null, or an object of another type, as simply not equal, because the cast with as still yields null and the check comes before the iterator is used.

I considered returning old and new values alongside the names. The caller already holds both objects, so it can read either side once it knows the name, and a pair of untyped values would need a new type and a decision about copying the mutable lists. Names taken with nameof are enough, and they follow a property if it is ever renamed. Returning a flags enum would need a member kept in step for each setting, which is the sort of duplication I am trying to avoid.

Lists need a clear rule. Equality compares them in order, so ResourceIDs holding 4, 9 against 9, 4 is unequal today, and the new method reports ResourceIDs for that pair. A list is named once whether one item or all of them differ. I leave order sensitivity alone, since relaxing it would change what Equals returns. The settings provider assigns ResourceIDs a freshly built list, and whether its order is stable between loads still has to be checked before anyone reads a reported ResourceIDs as a real change of membership.

A related trap is comparing too early. The constructor only creates empty lists, so an object that has just been built from a row and not yet filled will report every list that is non-empty on the other side. That is truthful but misleading, so the comment above those list assignments should say it. LastUpdate deserves a note at its declaration as well, because its absence from the comparison is deliberate. GetHashCode keeps its arguments, which name the same fifteen settings the iterator covers, and a short comment there ties the two together.

A test should pin down the red message example, that a pair differing only in LastUpdate is equal and gives an empty list, and that several differences come back in comparison order, for example Name before Disabled before ServiceTags. It should also cover reordered ResourceIDs naming that list once, and null giving false from Equals but an exception from GetChangedSettings. The most valuable check varies each of the fifteen settings in turn and asserts that exactly its own name comes back while Equals returns false, since that catches a comparison paired with the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Loads one service's configuration row into an object whose tag, attribute, resource and
  * environment lists start empty for the caller to fill. Equality covers every field except
- * LastUpdate, comparing the lists in order, and the hash covers the same set.
+ * LastUpdate, comparing the lists in order, and the hash covers the same set. Two loads can
+ * also be compared setting by setting, which names the settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public String DefaultRedMessage { get; set; }
         public Boolean Disabled { get; set; }
         public Boolean RequireAllServiceTags { get; set; }        
+        // When the settings were changed, not a setting itself: it never counts as a difference.
         public DateTime LastUpdate { get; set; }
         public IList<IServiceTag> ServiceTags { get; set; }
         public IList<IServiceTag> EnvironmentTags { get; set; }
@@ -47,12 +49,30 @@
             Disabled = serviceRow.Disabled;
             RequireAllServiceTags = serviceRow.RequireAllServiceTags;
             LastUpdate = serviceRow.LastUpdate;
-            // These lists are fresh and empty; nothing in the row fills them.
+            // These lists are fresh and empty; nothing in the row fills them. Until the caller
+            // does, a comparison with filled settings names every list that has items there.
             ServiceTags = new List<IServiceTag>();
             EnvironmentTags = new List<IServiceTag>();
             ServiceAttributes = new List<IServiceAttribute>();
             ResourceIDs = new List<Int32>();
             ServiceEnvironments = new List<IServiceEnvironment>();
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from those in
+        /// <paramref name="other"/>, in the order Equals compares them, or an empty list when the
+        /// two are equal. A list is named once, however many of its items differ or if only their
+        /// order does.
+        /// </summary>
+        public IList<String> GetChangedSettings(ServiceSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Finished here, so later changes to either object do not alter the answer.
+            return FindChangedSettings(other).ToList();
         }
 
         /// <summary>
@@ -63,27 +83,35 @@
         public override Boolean Equals(Object obj)
         {
             ServiceSettings other = obj as ServiceSettings;
-            return other != null &&
-                ServiceID == other.ServiceID &&
-                Name == other.Name &&
-                DisplayName == other.DisplayName &&
-                Description == other.Description &&
-                GroupName == other.GroupName &&
-                DefaultYellowMessage == other.DefaultYellowMessage &&
-                DefaultOrangeMessage == other.DefaultOrangeMessage &&
-                DefaultRedMessage == other.DefaultRedMessage &&
-                Disabled == other.Disabled &&
-                RequireAllServiceTags == other.RequireAllServiceTags &&
-                ServiceTags.SequenceEqual(other.ServiceTags) &&
-                EnvironmentTags.SequenceEqual(other.EnvironmentTags) &&
-                ServiceAttributes.SequenceEqual(other.ServiceAttributes) &&
-                ResourceIDs.SequenceEqual(other.ResourceIDs) &&
-                ServiceEnvironments.SequenceEqual(other.ServiceEnvironments);
+            // Any stops at the first difference, so the remaining settings are not compared.
+            return other != null && !FindChangedSettings(other).Any();
         }
 
         public override Int32 GetHashCode()
         {
+            // Keep these in step with the settings compared in FindChangedSettings.
             return HashCode.Create(ServiceID, Name, DisplayName, Description, GroupName, DefaultYellowMessage, DefaultOrangeMessage, DefaultRedMessage, Disabled, RequireAllServiceTags, ServiceTags, EnvironmentTags, ServiceAttributes, ResourceIDs, ServiceEnvironments);
+        }
+
+        // The one definition of a difference, shared by Equals and GetChangedSettings. It is lazy:
+        // each setting is compared only when the caller asks for the next name.
+        private IEnumerable<String> FindChangedSettings(ServiceSettings other)
+        {
+            if (ServiceID != other.ServiceID) yield return nameof(ServiceID);
+            if (Name != other.Name) yield return nameof(Name);
+            if (DisplayName != other.DisplayName) yield return nameof(DisplayName);
+            if (Description != other.Description) yield return nameof(Description);
+            if (GroupName != other.GroupName) yield return nameof(GroupName);
+            if (DefaultYellowMessage != other.DefaultYellowMessage) yield return nameof(DefaultYellowMessage);
+            if (DefaultOrangeMessage != other.DefaultOrangeMessage) yield return nameof(DefaultOrangeMessage);
+            if (DefaultRedMessage != other.DefaultRedMessage) yield return nameof(DefaultRedMessage);
+            if (Disabled != other.Disabled) yield return nameof(Disabled);
+            if (RequireAllServiceTags != other.RequireAllServiceTags) yield return nameof(RequireAllServiceTags);
+            if (!ServiceTags.SequenceEqual(other.ServiceTags)) yield return nameof(ServiceTags);
+            if (!EnvironmentTags.SequenceEqual(other.EnvironmentTags)) yield return nameof(EnvironmentTags);
+            if (!ServiceAttributes.SequenceEqual(other.ServiceAttributes)) yield return nameof(ServiceAttributes);
+            if (!ResourceIDs.SequenceEqual(other.ResourceIDs)) yield return nameof(ResourceIDs);
+            if (!ServiceEnvironments.SequenceEqual(other.ServiceEnvironments)) yield return nameof(ServiceEnvironments);
         }
     }
 }
